An indirect operand takes its location, width and bit size from the type it is constructed with. When a caller later assigns a different type, those three values keep describing the old one, so every caller that retypes an operand has to work them out and assign them itself, and one that forgets ends up with a mismatched operand. Let a caller opt in to having them follow the operand's current type. A value that a caller has assigned explicitly must survive later type changes. Operands that do not opt in must behave exactly as today.

The header comment states the present rule plainly: location, width and bit size are derived from the type's class at construction, and assigning `Type` afterwards does not recompute them. The code matches it. The constructor calls `TypeToLocation`, `TypeToWidth` and `TypeToBitSize` once, and the `Type` setter only stores the new reference in `m_Type`. Nothing connects the two afterwards.

That leaves an awkward gap for any code that retypes an operand. `Type` is writable, so the class invites the assignment, but the result is an operand whose type says one thing while its other three values still say another. The caller has to know this and repeat the same three derivations, from two different helper classes, in the right places. Forgetting one of them gives no error at the point of the mistake.

Take an operand constructed with a type for which `TypeToBitSize` returns 16, and then assign a type for which it returns 32. Under the present lines `Type` returns the second type while `BitSize` still returns 16, and `Location` and `Width` are equally stale. With the option switched on before the assignment, `BitSize` returns 32, and the other two come from the second type's class as well.

The simplest answer would be to recompute in the `Type` setter unconditionally. I reject that because the current behaviour is documented, and some existing code probably relies on it, for instance by assigning a type purely for description while keeping the original access width. So the behaviour has to be opt-in and off by default. I add a boolean property, `DeriveFromType`, which starts as false in the same way `IsByteBool` does and is set by a caller after construction.

A constructor parameter would also work, but the class already has a pattern of a flag that is set after construction, and a further boolean in a constructor call is easy to misread. A separate retyping method is another candidate. It would leave the plain `Type` setter as the trap it is now, and code that receives the operand and only knows about `Type` would still produce the mismatch. With the property, whoever configures the operand decides once, and every later assignment to `Type` follows that decision.

The harder question is what happens to values that a caller has set explicitly. `Location`, `Width` and `BitSize` all have setters, and today a value assigned through them is never overwritten by a type change. If following the type discarded such a value, the result would depend on whether the caller assigned the width before or after the type. I want an explicit value to win in either order, so each of the three setters records that its value was assigned, and the derivation skips the ones that are marked.

As an example, switch the option on, assign 8 to `BitSize`, and then assign the type whose class gives 32. `BitSize` stays 8, as it does under the present lines, while `Location` and `Width` move to the new type. The three markers are independent, so overriding one value does not freeze the other two. Assigning a value that happens to equal the derived one also counts as explicit, because the marker records the act of assigning and not a comparison.

The markers have to be recorded even while the option is off. Otherwise a caller who assigns `Width` first and switches the option on afterwards would lose that width. Recording them has no visible effect on an operand that never opts in, because only the derivation reads them, and without the option it runs only in the constructor, when none of them is set yet.

Switching the option on must also deal with a type that was assigned earlier. If the property only stored the flag, the operand would stay stale until the next assignment to `Type`, although the property claims that the values follow the current type. So setting it to true derives from `m_Type` immediately. Right after construction this yields the same values again. Setting it back to false leaves the values as they are and stops further updates.

The derivation itself goes into one private method, `DeriveOperandShape`, which the constructor, the `Type` setter and the new property all use. In the constructor it makes the same three calls in the same order as now, with no markers set, so construction gives the same results. Having a single place matters here, because a second copy of these calls could drift from the first and bring back the kind of mismatch the option is meant to prevent.

Failure needs some care. The helpers may throw for a type class they do not support, which still has to be checked, and a null type fails on reading `TypeClass`. The method therefore computes all three results into locals before it writes any field, and both the `Type` setter and the property derive before they store their own value. A failed assignment then leaves the operand as it was. With the option off, assigning null to `Type` is still just stored, as now; with it on, the same assignment throws, and so does switching the option on while the type is null. The constructor already fails in that way for a null type.

The header comment becomes false once the option exists, so it has to describe both the default and the opted-in behaviour. The new property is declared on the class only. Code that holds the operand through an interface probably needs that interface extended before it can opt in, and that can happen when such a caller turns up, without touching the derivation.

A test should first pin the default: construct, assign a type of another class, and check that all three values are unchanged. With the option on, the same assignment should give the values that the helpers return for the new class. Further cases should cover an explicit value assigned before and after switching the option on, one overridden value alongside two derived ones, and switching the option on after the type has already changed. A last case should assign null with the option on and check that the type and the three values are still the previous ones.

@@ -3,7 +3,8 @@
  * offset and access flags, and is used when an interface access is rewritten for a move. Scope is
  * fixed to native indirect, and the pointer number is obtained once from the utilities for an
  * undefined parameter area. Location, width and bit size are derived from the type's class at
- * construction, and later assigning Type does not recompute them.
+ * construction. By default, later assigning Type does not recompute them. With DeriveFromType set
+ * they follow the current type, except for those that a caller has assigned explicitly.
  */
 using System;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -38,6 +39,17 @@
         private bool m_IsByteBool = false;
 
         /// <summary>
+        /// When set, location, width and bit size follow every assignment to Type.
+        /// </summary>
+        private bool m_DeriveFromType = false;
+
+        // Record which values a caller has assigned explicitly; the derivation leaves those alone.
+        // They are kept up to date even while m_DeriveFromType is false.
+        private bool m_LocationAssigned = false;
+        private bool m_WidthAssigned = false;
+        private bool m_BitSizeAssigned = false;
+
+        /// <summary>
         /// NativeIndirect
         /// </summary>
         public CompilerNativeIndirect(
@@ -54,9 +66,50 @@
             // factory.
             m_TypeSafe = typeSafe;
             m_ConstOffset = constOffset;
-            m_Location = CompilerIdentFactory.TypeToLocation(type.TypeClass);
-            m_Width = PlusExpandUtilities.TypeToWidth(type.TypeClass);
-            m_BitSize = CompilerIdentFactory.TypeToBitSize(type.TypeClass);
+            DeriveOperandShape(type);
+        }
+
+        /// <summary>
+        /// Makes location, width and bit size follow the current type. Off by default. Switching it
+        /// on derives them from the current type at once; switching it off keeps their values.
+        /// Values that a caller has assigned explicitly are never overwritten.
+        /// </summary>
+        public bool DeriveFromType
+        {
+            get { return m_DeriveFromType; }
+            set
+            {
+                if (value)
+                {
+                    DeriveOperandShape(m_Type);
+                }
+                m_DeriveFromType = value;
+            }
+        }
+
+        /// <summary>
+        /// Derives location, width and bit size from the class of the given type, skipping the
+        /// values that a caller has assigned explicitly.
+        /// </summary>
+        private void DeriveOperandShape(ISplSwType type)
+        {
+            // Compute everything before storing, so that a failure leaves the operand unchanged.
+            Location location = CompilerIdentFactory.TypeToLocation(type.TypeClass);
+            OperandWidth width = PlusExpandUtilities.TypeToWidth(type.TypeClass);
+            uint bitSize = CompilerIdentFactory.TypeToBitSize(type.TypeClass);
+
+            if (!m_LocationAssigned)
+            {
+                m_Location = location;
+            }
+            if (!m_WidthAssigned)
+            {
+                m_Width = width;
+            }
+            if (!m_BitSizeAssigned)
+            {
+                m_BitSize = bitSize;
+            }
         }
 
         #region ICompilerIdent Members
@@ -64,7 +117,15 @@
         public ISplSwType Type
         {
             get { return m_Type; }
-            set { m_Type = value; }
+            set
+            {
+                // Derive first, so that the old type is kept if the derivation fails.
+                if (m_DeriveFromType)
+                {
+                    DeriveOperandShape(value);
+                }
+                m_Type = value;
+            }
         }
 
         public int RefId
@@ -75,7 +136,11 @@
         public Location Location
         {
             get { return m_Location; }
-            set { m_Location = value; }
+            set
+            {
+                m_Location = value;
+                m_LocationAssigned = true;
+            }
         }
 
         public uint Number
@@ -86,13 +151,21 @@
         public OperandWidth Width
         {
             get { return m_Width; }
-            set { m_Width = value; }
+            set
+            {
+                m_Width = value;
+                m_WidthAssigned = true;
+            }
         }
 
         public uint BitSize
         {
             get { return m_BitSize; }
-            set { m_BitSize = value; }
+            set
+            {
+                m_BitSize = value;
+                m_BitSizeAssigned = true;
+            }
         }
 
         #endregion
